Recalculating an article's sale prices from cost treats a missing cost as a real cost of zero, so a price row with no recorded cost has its existing sale prices rebuilt from nothing and saved. Callers need a way to ask that such rows keep the prices they have. Anyone who does not ask for this must get the same results as today.

In RecalculateSalePrices, `costPrice` is filled from the gross, net or average cost of the price row, depending on the global rule. Nothing after that distinguishes a genuine figure from 0. The zero can arise in two ways: the chosen cost on the row is simply 0, or the rule has a value none of the branches recognise and `costPrice` keeps its starting value. The comment on the rule already admits that the CostPrice source then builds every tier on a zero cost. For an article priced by hand whose cost was never entered, that overwrites useful prices. The recalculation page and the profit margin page both request the CostPrice source, so this is an ordinary route into the method.

I want this to be something the caller chooses. A zero cost can be deliberate, for a giveaway item say, and changing the default would alter what existing callers get. An optional boolean at the end of the parameter list, false by default, leaves every present call compiling and behaving as it does. Refusing unknown rule values instead would cover only one of the two ways to reach zero, and would turn a quiet result into an error. Testing `costPrice` once the rule has been applied covers both.

The test belongs directly after the cost selection, before the first tier. Skipping the row there means no tier is touched and SaveArticlePrices is not called for it, so nothing is rewritten for a row that has not changed. The skip has to apply only to the CostPrice source: the other two sources work from stored sale prices, and a missing cost is no reason to stop them. I compare with exactly 0, because a negative cost is odd data but still a figure someone recorded. The change stamp on the article is still written even when every row is skipped, and the summary should say so, since a caller could otherwise assume an untouched article.

Take rule 3 with a row whose NetCostPrice is 0 and whose first untaxed price is 80. Today `costPrice` becomes 0 and the tier is rebuilt from that, so with a percentage margin the 80 is most likely replaced by 0. With the option set, the row is passed over and the 80 stays. If NetCostPrice is 50, the condition is false and the row is recalculated as before, option or not. If the rule is 9, `costPrice` stays 0 for every row, so with the option set no row changes at all.

A test should pin down four cases: a zero-cost row keeps its prices with the option set, the same row is still rebuilt without it, a second row with a real cost on the same article is recalculated while the first is skipped, and a zero-cost row is still processed for the SalePriceWithoutTaxes source with the option set. The comments describing the zero-cost outcome and the handling of rows also need to mention the exception.

@@ -5,7 +5,7 @@
  * sales taxes are then added. From the untaxed price, only the taxed price is rebuilt. From the
  * taxed price, the untaxed price is derived back. The same steps repeat for eleven tiers (1 to 9,
  * Extra and Hold). The fields `bfCalc` and `calculationReturn` are shared state that each step
- * overwrites.
+ * overwrites. On request, a rebuild from cost leaves price rows that have no cost as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,16 @@
         /// every tier from cost and margin. An enum value matching none of the three handled
         /// sources changes no prices, but the change stamp is still written and each row is still
         /// passed to SaveArticlePrices.
+        /// The exception is `keepPricesWithoutCost`: when it is set, a row whose selected cost is 0
+        /// is neither recomputed nor passed to SaveArticlePrices. The change stamp is written even
+        /// when every row is skipped this way.
         /// </summary>
-        public void RecalculateSalePrices(DateTime currentWorkingDateTime, int articleID, int userAccountID, eArticlePriceChangeLocation location, eSalePriceCalculationSource salePriceCalculationSource = eSalePriceCalculationSource.CostPrice)
+        /// <param name="keepPricesWithoutCost">
+        /// True to leave the stored sale prices alone on rows without a cost. Only the CostPrice
+        /// source looks at it, because the other sources do not use the cost. The default, false,
+        /// rebuilds such rows from a cost of 0.
+        /// </param>
+        public void RecalculateSalePrices(DateTime currentWorkingDateTime, int articleID, int userAccountID, eArticlePriceChangeLocation location, eSalePriceCalculationSource salePriceCalculationSource = eSalePriceCalculationSource.CostPrice, bool keepPricesWithoutCost = false)
         {
             // Update article last change
             Article article = CompanyDatabase.Articles.SingleOrDefault(a => a.ID == articleID);
@@ -58,7 +66,8 @@
                     // The global rule picks the cost basis in pairs: 0 or 1 selects gross cost, 2
                     // or 3 net cost, and 4 or 5 average cost. For example, rule 3 takes
                     // NetCostPrice. Any other value leaves `costPrice` at 0, so the CostPrice
-                    // source would then build every tier on a zero cost.
+                    // source would then build every tier on a zero cost, unless
+                    // `keepPricesWithoutCost` makes it skip the row.
                     if (generalConfiguration.SalePriceCalculationRule == 1 || generalConfiguration.SalePriceCalculationRule == 0)
                     {
                         // This cost is read from the wrapper built for the current row, so it is
@@ -76,6 +85,16 @@
                         // Average cost is used for rule values 4 and 5, the last range the rule
                         // recognises.
                         costPrice = cArticlePrice.AverageCostPrice;
+                    }
+
+                    // Keep the stored prices when there is no cost to build them from. This covers
+                    // both a row whose selected cost is 0 and a rule value that selects no cost.
+                    // The row is not saved either, since nothing on it has changed.
+                    if (keepPricesWithoutCost
+                        && salePriceCalculationSource == eSalePriceCalculationSource.CostPrice
+                        && costPrice == 0)
+                    {
+                        continue;
                     }
 
                     // Calculate sales price #1
